A root-cause question can show the wrong tick. When code assigns Value directly on a question that is already loaded, IsChecked keeps its old state, so the checkbox and the stored answer disagree until the question is reloaded. IsChecked should follow Value whenever the stored answer changes, and bindings should be notified. Assigning Value directly must still not raise RootCauseAnswerChanged, and the assigned number must stay as given.

The answer is held twice: as a number in Entity.Value and as the boolean _isChecked. Loading derives the boolean from the number, because SetCauseTabValues sets _isChecked when Entity.Value is 1. Ticking and unticking carry the state the other way, since OnIsCheckedChanged writes Value. What is missing is the path from a later write to Value back to the boolean. The Value setter stores the number, marks the wrapper dirty, runs OnValueChanged and raises the notification for Value, and none of those visible steps touches _isChecked. An implementation of the OnValueChanged hook elsewhere could do it, which still has to be checked, but a second pass over an already matching state would be harmless.

Take a question loaded with 1, so _isChecked is true, and then assign null to Value. Today Entity.Value becomes null while IsChecked still reads true; with the synchronisation IsChecked reads false and a notification goes out for it. In the other direction, a question loaded with null and then given 1 stays unticked today and becomes ticked afterwards. This matters beyond the display: the root-cause view model branches on cause.IsChecked, while other code there selects causes by Value == 1, so the two can treat the same question differently.

The tempting one-liner is to assign the IsChecked property from inside the Value setter. I reject it because a real change there leads to OnIsCheckedChanged, which writes Value again and raises the answer event. A ticked question given 2 would end up storing 0, and a programmatic write would look like a user's answer. Calling Set on the backing field avoids both: the number stays 2, IsChecked turns false, and only the property notification is raised. I also want a single rule for what counts as ticked, exactly 1, shared by loading and by later writes, so the two cannot drift apart. Loading keeps its direct field write and its unconditional notification.

The ordinary tick path has to stay as it is. When OnIsCheckedChanged writes Value, _isChecked already holds the new state, so the synchronisation finds nothing to change and RaiseAnswerChanged still runs once at the end. I place the synchronisation inside the branch for a real change and ahead of OnValueChanged, so a hook sees both halves in agreement. Moving from null to 0 leaves the box unticked, and assigning the number already stored does not reach the new step at all.

A test should load a question with 1, assign null, and check that IsChecked is false, that Value is still null, that IsChecked was notified and that RootCauseAnswerChanged did not fire. The same shape with null then 1 covers the other direction, and 1 then 2 pins down that the number is not rewritten. A last case should untick a loaded answer through IsChecked and expect Value 0 with exactly one answer event.

@@ -187,6 +187,10 @@
 
                         AddConditionalIsDirty();
 
+                        // Keeps the checkbox in step when Value is assigned directly. When the
+                        // write comes from IsChecked the states already agree.
+                        SyncIsCheckedWithValue();
+
                         OnValueChanged();
                     }
 
@@ -331,6 +335,24 @@
             RaiseAnswerChanged();
         }
 
+        /// <summary>
+        /// The single rule for showing a stored answer: exactly 1 is checked, null or any other
+        /// number is unchecked.
+        /// </summary>
+        private static bool IsCheckedAnswer(System.Int32? answer)
+        {
+            return answer == 1;
+        }
+
+        /// <summary>
+        /// Brings IsChecked in line with the stored answer. The backing field is set instead of the
+        /// property, so Value is not rewritten and no answer event is raised.
+        /// </summary>
+        private void SyncIsCheckedWithValue()
+        {
+            Set(() => IsChecked, ref _isChecked, IsCheckedAnswer(Entity.Value));
+        }
+
         private void OnInitialised()
         {
             // The children collection is created first, so it exists even when Entity is null.
@@ -345,12 +367,9 @@
         private void SetCauseTabValues()
         {
             //Load answer
-            if (Entity.Value == 1)
-            {
-                // The field is written directly instead of through IsChecked, so loading neither
-                // rewrites Value, marks the entity dirty nor raises an answer event.
-                this._isChecked = true;
-            }
+            // The field is written directly instead of through IsChecked, so loading neither
+            // rewrites Value, marks the entity dirty nor raises an answer event.
+            this._isChecked = IsCheckedAnswer(Entity.Value);
 
             // The notification is raised whether or not the state changed, so bindings refresh
             // once after load.
